While several points are being picked on a PDF page, the only feedback is a separate mark at each click. Nothing shows how the points relate, or where the next segment would run, which makes measuring or outlining a shape guesswork. Callers should be able to ask for the current picks to be joined in click order, with a live line from the last pick to the snapped cursor while more points are needed. This must be off by default, must stay hidden when point drawing is off, and must not alter the returned points.

At the moment, the drawing of the current picks comes down to one call: PointsPaint with this.points, a rotation of 0 and BBColor.Red. Each pick is treated as an isolated mark. If the caller wants two points for a distance, or five for an outline, the user sees the picks but not the path they form. The order has to be read from the index number beside each mark, and the next segment is not shown at all.

The cause is that the class keeps nothing about the cursor between events. MouseMove calls the base method and then GetSnapPointScreen, and it does not use the returned value. Paint therefore has no position to draw a live line to. Joining the existing picks needs only the points list, but the live line needs a remembered snapped position, so the feature requires new state as well as new drawing.

I make this an option named ConnectPoints, placed next to DrawPoints and defaulting to false. Some callers probably collect unrelated points, for which joining lines would be misleading. DrawPoints is documented as deciding whether the old and the picked points are drawn, and lines without their points make little sense, so ConnectPoints has no effect while DrawPoints is false. A caller that sets nothing gets the same marks as today.

The remembered position must not go into the points list. That list is the result of the pick, and a temporary entry in it would disturb anything that counts or returns points. I keep it in a separate previewPoint field with a hasPreviewPoint flag beside it. The flag is deliberate: these lines do not settle whether BBPointF is a value type, and a plain field with a bool works either way, whereas a nullable field would depend on the answer.

I store the preview in PDF coordinates instead of screen coordinates. If the view scrolls or zooms while the mouse is still, a stored screen position would drift away from the page, whereas a PDF position is converted afresh at each paint with PDFToScreen. It also means that both ends of the live line go through the same conversion as the picks, so the line meets the mark of the last pick exactly.

To get that position, I call GetSnapPointPDF in MouseMove with the flags true, false, true. The comment already there says that moving snaps with the same three flags as MouseDownLeft, and the live line has to honour that too, because a preview ending somewhere other than where the click lands would be worse than none. The existing GetSnapPointScreen call stays where it is, since the snap widget probably relies on it. Reusing its result is tempting, but its return type is not evident here, and I would have to convert it back to PDF space anyway.

The preview is recorded only when ConnectPoints and DrawPoints are both true, the status is InProgress and at least one point exists. Without a first pick there is nothing for the line to start from. With a PointCount of 1, the first pick should finish the job, so no live line appears. After completion or cancellation, MouseMove leaves the preview alone, and the painting code also checks for InProgress, so a cancelled pick does not keep drawing a line to an old cursor position.

Repainting is the part that is easy to get wrong. A click today invalidates a box of 30 by 30 pixels whose corner lies 5 pixels up and left of the click. That suits a mark and its label, but a line can cross the whole page. If I only drew the lines, most of a new segment could stay invisible until something else repainted the canvas, and old positions of the live line could remain as streaks.

A worked example shows this. Take a previous pick at screen position (100, 200) and a second click at (160, 120). The present code invalidates the rectangle at (155, 115) with width 30 and height 30, which reaches only a short stretch of the line near the new click. With ConnectPoints on, InvalidateLine also covers both ends with a margin of 5 pixels, giving a rectangle at (95, 115) with width 70 and height 90. The whole segment lies inside it.

Moving the mouse needs two such rectangles. Suppose the last pick is at (100, 200) and the preview goes from (160, 120) to (180, 120). The first rectangle, 70 by 90 at (95, 115), removes the old line, and the second, 90 by 90 at the same corner, shows the new one. Today MouseMove requests no repaint of its own in these lines. Invalidating the entire canvas would be simpler, but it would probably redraw the page on every mouse move, so I prefer the bounded rectangles.

On a click, the preview is dropped and the fixed segment takes its place. By that moment the new point is already in the list, so the previous pick sits at index Count - 2, and the code runs only when Count is above 1. I invalidate the old preview segment as well as the new fixed one, because the snapped click need not match the last preview exactly. The flag is then cleared, and the live line returns with the next mouse move, starting from the new pick.

Init has to clear the flag too. It already clears the picks, and a preview left over from an interrupted run would otherwise stay flagged until the next run has its first point. Clearing it there keeps one rule true throughout: a preview exists only while there is a last pick to attach it to. The painting code relies on that rule when it appends the preview to a copy of the picks, and the copy leaves the real list untouched.

For drawing, I add a separate method instead of extending PointsPaint. PointsPaint also takes a rotation, which the current picks do not need, as the comment beside the call says, and it serves any list it is given. The option is about the current run, so earlier points keep their gray marks and are not joined. The lines use the same red as the picks, because gray already stands for earlier points and a gray live line would blur that meaning. I also extend the header comment, which describes what Paint draws.

A test should pin down that AquirePoints returns only clicked points after mouse moves with ConnectPoints on, and that the default leaves the drawing as it is now. With three points required, two picks and a mouse move should give two segments, and the third pick should leave two fixed ones and no live line. It is also worth checking a cancelled run followed by Init, where no line may appear before the first new pick. The streaks themselves are best checked by hand, at more than one zoom level.

@@ -5,7 +5,8 @@
  * the program, switching interaction mode or switching document (under the conditions in
  * OnBeforeDocumentContextSwitch) turns an in-progress get into Cancelled. The caller then reads
  * Status, AquirePoints and PointsUnique, while Paint draws earlier points in gray and the current
- * picks in red.
+ * picks in red. With ConnectPoints set, Paint also joins the current picks with lines and runs a
+ * further line from the last pick to the snapped cursor position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// page orientation.
         /// </summary>
         private int pointsOldRotation = 0;
+
+        /// <summary>
+        /// Snapped cursor position in PDF coordinates, where the live line from the last pick ends.
+        /// Only meaningful while hasPreviewPoint is true; it is never part of the result.
+        /// </summary>
+        private BBPointF previewPoint;
+        private bool hasPreviewPoint = false;
         #endregion
 
         public GetPDFPoints(string pKey) : base(pKey)
@@ -130,6 +138,13 @@
         /// caller turns it off.
         /// </summary>
         public bool DrawPoints { get; set; } = true;
+
+        /// <summary>
+        /// Whether the picked points are joined by lines in click order, with a live line from the
+        /// last pick to the snapped cursor while more points are needed; false unless the caller
+        /// turns it on. Has no effect while DrawPoints is false.
+        /// </summary>
+        public bool ConnectPoints { get; set; } = false;
 
         #region OldRotation
         public int OldRotation
@@ -211,6 +226,22 @@
                 // covering the new cross and part of the area to its lower right where the index
                 // label is drawn.
                 this.ActiveDocumentCanvas.Invalidate(new System.Drawing.Rectangle(e.Location.X - 5, e.Location.Y - 5, 30, 30));
+
+                // The lines reach beyond that box, so the live line that ends here and the fixed
+                // line that replaces it are repainted separately.
+                if (this.points.Count > 1)
+                {
+                    BBPointF previous = this.points[this.points.Count - 2];
+                    if (this.hasPreviewPoint)
+                    {
+                        InvalidateLine(this.ActiveDocumentCanvas, previous, this.previewPoint);
+                    }
+                    if (this.ConnectPoints)
+                    {
+                        InvalidateLine(this.ActiveDocumentCanvas, previous, point);
+                    }
+                }
+                this.hasPreviewPoint = false;
             }
         }
 
@@ -220,12 +251,27 @@
             // Snaps with the same three flags as MouseDownLeft, so moving and clicking follow the
             // same snap settings.
             Redline.Core.UnitsManager.GetSnapPointScreen(pDocumentCanvas, e, true, false, true);
+
+            if (this.ConnectPoints && this.DrawPoints && this.status == GetStatusEnu.InProgress && this.points.Count > 0)
+            {
+                BBPointF last = this.points[this.points.Count - 1];
+                // Repaints where the live line was as well as where it is now, so that no trace of
+                // the old position stays on the canvas.
+                if (this.hasPreviewPoint)
+                {
+                    InvalidateLine(pDocumentCanvas, last, this.previewPoint);
+                }
+                this.previewPoint = Redline.Core.UnitsManager.GetSnapPointPDF(pDocumentCanvas, pDocumentCanvas.ScreenToPDF(e.Location.ToBB()), true, false, true);
+                this.hasPreviewPoint = true;
+                InvalidateLine(pDocumentCanvas, last, this.previewPoint);
+            }
         }
         public override void Init()
         {
             this.status = GetStatusEnu.InProgress;
             // Clears the previous picks so AquirePoints returns only the points from this run.
             this.points.Clear();
+            this.hasPreviewPoint = false;
         }
         #endregion
 
@@ -285,6 +331,52 @@
 
             // Current picks were made on the page as it is now, so they need no rotation.
             PointsPaint(pDocumentCanvas, pGraphics, this.points, 0, BBColor.Red);
+
+            if (this.ConnectPoints)
+            {
+                LinesPaint(pDocumentCanvas, pGraphics, BBColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Joins the current picks in click order and, while more are needed, runs a line from the
+        /// last pick to the preview point.
+        /// </summary>
+        private void LinesPaint(DocumentCanvas pDocumentCanvas, APDFGraphics pGraphics, BBColor color)
+        {
+            // Works on a copy, so the preview point never ends up among the picked points.
+            var vertices = new List<BBPointF>(this.points);
+            if (this.hasPreviewPoint && this.status == GetStatusEnu.InProgress)
+            {
+                vertices.Add(this.previewPoint);
+            }
+
+            using(var pen = pGraphics.CreatePen(color))
+            {
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    var start = pDocumentCanvas.PDFToScreen(vertices[i - 1]);
+                    var end = pDocumentCanvas.PDFToScreen(vertices[i]);
+                    pGraphics.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the screen area spanned by a line between two PDF points, with a
+        /// margin of 5 pixels on every side.
+        /// </summary>
+        private void InvalidateLine(DocumentCanvas pDocumentCanvas, BBPointF pStart, BBPointF pEnd)
+        {
+            var start = pDocumentCanvas.PDFToScreen(pStart);
+            var end = pDocumentCanvas.PDFToScreen(pEnd);
+
+            int left = (int)Math.Floor((double)Math.Min(start.X, end.X)) - 5;
+            int top = (int)Math.Floor((double)Math.Min(start.Y, end.Y)) - 5;
+            int right = (int)Math.Ceiling((double)Math.Max(start.X, end.X)) + 5;
+            int bottom = (int)Math.Ceiling((double)Math.Max(start.Y, end.Y)) + 5;
+
+            pDocumentCanvas.Invalidate(new System.Drawing.Rectangle(left, top, right - left, bottom - top));
         }
 
         private void PointsPaint(DocumentCanvas pDocumentCanvas, APDFGraphics pGraphics, List<BBPointF> pointsList, int rotation, BBColor color)
